The cell collection can only find a cell whose range matches four given edges exactly. It cannot find the merged cell that covers a given row and column, or list the cells that lie in or touch a rectangular area. Code that needs these answers has to loop over the collection and compare range edges itself. I want lookups for "which cell covers this position" and "which cells are in or overlap this area". I also want a way to remove the cells of an area that still respects the existing remove notifications, including cancellation.

The collection keeps its cells in an ArrayList and offers several indexers. Integer and name indexers look up a single cell. The string pair of row and column reads straight from the matrix's cellArray. A four-integer indexer takes leftColumnID, rightColumnID, topRowID and bottomRowID and walks the list. It returns the first cell whose Range has exactly those four edges. Its own comment says that a cell which only overlaps or contains the area does not match. This is the only place where the collection looks at Range at all.

That exact-match rule is the gap. In a sheet with merged cells, the common question is the opposite one: given a row and a column, which cell is drawn there? Today the caller has to know the exact edges of the merged cell before it can ask for it, and that is the very thing it is trying to find out. The same applies to area questions, such as everything inside a print region or everything touching a block that is about to be merged. The only way to answer them now is to enumerate the collection and repeat the Range comparisons outside it. The collection owns the list and already reads Range, so these answers belong here.

I keep the four-integer indexer as it is. Indexers are part of the public surface, and anything that relies on exact matching must keep getting exactly that. I also add no new indexer overloads. A two-integer indexer would be easy to confuse with the positional one and with the string row/column pair, whose order is row first. Named methods make the intent clear. They also let the area query take an extra flag, and an indexer cannot do that.

I add three public methods. GetCellAt(columnID, rowID) returns the first cell whose Range covers that position. GetCellsInArea takes the same four edges as the indexer, in the same order, plus a fullyContained flag. It returns a fresh List<Cell> of either the cells wholly inside the area or every cell that intersects it. RemoveCellsInArea takes the same arguments and removes what GetCellsInArea would return. I place the two lookups right after the exact-match indexer so that the three Range-based queries sit together. RemoveCellsInArea goes after RemoveAt, beside the other removal methods. I also extend the indexer's comment so that it points readers to the new lookups, because that comment is where someone looking for overlap matching would end up.

The column-first order in GetCellAt is deliberate. The four-integer indexer puts column edges before row edges, and I follow it rather than the string indexer. The string indexer's order is row then column, and its values are 1-based strings that it converts with a minus one. The new methods do no such conversion. They compare directly against Range's values, like the existing indexer, so they work in whatever base Range uses.

I treat all edges as inclusive. The exact-match indexer is asked for a single, unmerged cell with left equal to right and top equal to bottom, so Range probably stores its last column and row inclusively and not one past the end. Covering therefore means LeftColumnID <= column <= RightColumnID, and the same for rows. Containment means every edge of the cell lies within the area's edges. Overlap is the usual interval test on both axes: cell.Left <= area.Right and area.Left <= cell.Right, and the same for rows. With inclusive edges, two ranges that share a row or column index really do share that row or column, so a shared edge counts as overlap. A test should pin this down, and it should also confirm the inclusive reading of Range against how CellMatrix builds merged ranges.

Take a merged cell whose Range is left 1, right 3, top 1, bottom 2, with no other cells in the list. Under the present code, this[2, 2, 1, 1] returns null because no cell has those exact edges. The caller learns nothing about the merged cell that covers column 2, row 1. Under the new code, GetCellAt(2, 1) returns the merged cell because 1 <= 2 <= 3 and 1 <= 1 <= 2. GetCellAt(4, 1) returns null because 4 is past the right edge.

With the same cell, GetCellsInArea(2, 4, 2, 5, false) returns a list holding it. The overlap checks hold: 1 <= 4 and 2 <= 3 for the columns, 1 <= 5 and 2 <= 2 for the rows. Called with fullyContained true, the same area returns an empty list, since the cell's left edge 1 is less than the area's left 2. GetCellsInArea(1, 3, 1, 2, true) returns it, because the area equals the cell's range exactly. This shows the new methods agree with the exact-match indexer on its one case.

Several edge cases need care. The list can hold null: Insert puts whatever it is given into the list, and the integer and name setters store the value unchecked. The existing name and range indexers would throw on such an entry. I do not copy that behaviour in new code, so the new loops skip nulls. When several cells cover the same position, GetCellAt returns the first in list order. That matches the existing "first match wins" rule of the name indexer, and I write it down in a comment. Sort can change which cell comes first, as with the other lookups. An area whose left edge is greater than its right, or whose top is greater than its bottom, makes no sense for containment. With the overlap test it would quietly return odd results, so GetCellsInArea throws an ArgumentException that names the offending parameter. GetCellAt has no such pair, so it needs no check.

GetCellsInArea returns a new list, not a view of the ArrayList. That matters for RemoveCellsInArea, and for any caller that walks the result while changing the collection. The enumerator wraps the collection itself, not a copy, so removing cells during a foreach over the collection would be unsafe. Removing them while walking a separate result list is fine.

RemoveCellsInArea could call list.Remove directly, but that would skip BeforeRemoveCell and CellRemoved. CellMatrix subscribes to both events and probably keeps its own state in sync through them. I route every cell through the existing public Remove instead, so a BeforeRemoveCell handler can still cancel the removal of an individual cell and CellRemoved still fires. I could have used RemoveAt with IndexOf, but Remove already does the lookup and the Contains guard. Using Remove also keeps its event order, where CellRemoved fires while the cell is still in the list. That is the order CellMatrix's handlers see today on a normal removal.

The return value of RemoveCellsInArea is the number of cells actually removed. After each Remove call I compare list.Count with its value before the call. A cancelled cell leaves the count unchanged and is not counted. Checking Contains afterwards would fail when the same Cell object sits in the list twice: the first Remove takes one copy, Contains is still true, and that removal would go uncounted. The count comparison handles that case. If a CellRemoved handler added cells to the list, the count would be thrown off, but nothing suggests the handlers do that.

The Range comparisons go into three private static helpers, RangeCovers, RangeInside and RangeOverlaps, in their own region before Dispose. GetCellsInArea chooses between the last two based on the flag, and GetCellAt uses the first. Each helper reads cell.Range the same way the exact-match indexer does. If Range could ever be absent, the helpers behave as the indexer already does, which I accept here. Nothing existing changes behaviour: Add, Remove, RemoveAt, Clear and every indexer stay untouched. Callers that count cells, call Contains, or attach through CellMatrix keep seeing what they see today.

Tests should cover several cases. GetCellAt should find a merged cell from an interior position and from each corner, and return null just outside each edge. GetCellsInArea should separate overlap from containment, including an area that shares only one edge row with a cell. The reversed-bound arguments should throw. RemoveCellsInArea should return the correct count when a BeforeRemoveCell handler cancels one of the cells, and that cell should remain in the collection afterwards. CellRemoved should fire once for each cell actually removed.

@@ -168,7 +168,8 @@
 		public Cell this[int leftColumnID, int rightColumnID, int topRowID, int bottomRowID] {
 			get {
 				// A cell matches only when all four edges of its Range equal the arguments. A cell
-				// that merely overlaps or contains the area does not match.
+				// that merely overlaps or contains the area does not match; use GetCellAt or
+				// GetCellsInArea for those lookups.
 				for(int i=0; i<list.Count; i++) {
 					Cell cell = list[i] as Cell;
 					if(cell.Range.LeftColumnID == leftColumnID && cell.Range.RightColumnID == rightColumnID
@@ -191,6 +192,56 @@
 		}
 
 		/// <summary>
+		/// 获取覆盖指定行列位置的单元格 (包括合并单元格).
+		/// </summary>
+		/// <param name="columnID">列号.</param>
+		/// <param name="rowID">行号.</param>
+		/// <returns>第一个其范围覆盖该位置的单元格, 如果不存在则返回 <c>null</c>.</returns>
+		public Cell GetCellAt(int columnID, int rowID) {
+			// Unlike the four-argument indexer, a merged cell is found from any position inside
+			// its Range, not only from its exact edges. Edges are inclusive, and the first
+			// covering cell in list order wins.
+			for(int i=0; i<list.Count; i++) {
+				Cell cell = list[i] as Cell;
+				if(cell != null && RangeCovers(cell, columnID, rowID))
+					return cell;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获取位于指定区域内或与其相交的所有单元格.
+		/// </summary>
+		/// <param name="leftColumnID">区域的起始列号.</param>
+		/// <param name="rightColumnID">区域的终止列号.</param>
+		/// <param name="topRowID">区域的起始行号.</param>
+		/// <param name="bottomRowID">区域的终止行号.</param>
+		/// <param name="fullyContained">为 <c>true</c> 时只返回完全位于区域内的单元格, 为 <c>false</c> 时返回与区域相交的所有单元格.</param>
+		/// <returns>符合条件的单元格列表, 按集合中的顺序排列; 如果没有则返回空列表.</returns>
+		public List<Cell> GetCellsInArea(int leftColumnID, int rightColumnID, int topRowID, int bottomRowID, bool fullyContained) {
+			if(leftColumnID > rightColumnID)
+				throw new ArgumentException("leftColumnID must not be greater than rightColumnID.", "leftColumnID");
+			if(topRowID > bottomRowID)
+				throw new ArgumentException("topRowID must not be greater than bottomRowID.", "topRowID");
+
+			// The result is a new list, so removing the returned cells from this collection while
+			// walking the result is safe.
+			List<Cell> result = new List<Cell>();
+			for(int i=0; i<list.Count; i++) {
+				Cell cell = list[i] as Cell;
+				if(cell == null)
+					continue;
+
+				bool match = fullyContained
+					? RangeInside(cell, leftColumnID, rightColumnID, topRowID, bottomRowID)
+					: RangeOverlaps(cell, leftColumnID, rightColumnID, topRowID, bottomRowID);
+				if(match)
+					result.Add(cell);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 检查某单元格对象是否在集合中存在.
 		/// </summary>
 		/// <param name="item">单元格对象.</param>
@@ -259,6 +310,28 @@
 		}
 
 		/// <summary>
+		/// 删除位于指定区域内或与其相交的所有单元格.
+		/// </summary>
+		/// <param name="leftColumnID">区域的起始列号.</param>
+		/// <param name="rightColumnID">区域的终止列号.</param>
+		/// <param name="topRowID">区域的起始行号.</param>
+		/// <param name="bottomRowID">区域的终止行号.</param>
+		/// <param name="fullyContained">为 <c>true</c> 时只删除完全位于区域内的单元格, 为 <c>false</c> 时删除与区域相交的所有单元格.</param>
+		/// <returns>实际被删除的单元格数量.</returns>
+		public int RemoveCellsInArea(int leftColumnID, int rightColumnID, int topRowID, int bottomRowID, bool fullyContained) {
+			// Each cell goes through Remove, so BeforeRemoveCell can still cancel it and
+			// CellRemoved is raised for it. Cancelled cells stay and are not counted.
+			int removed = 0;
+			foreach(Cell cell in GetCellsInArea(leftColumnID, rightColumnID, topRowID, bottomRowID, fullyContained)) {
+				int before = list.Count;
+				Remove(cell);
+				if(list.Count < before)
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// 返回某一项在集合中所在的索引值.
 		/// </summary>
 		/// <param name="item">单元格对象.</param>
@@ -349,6 +422,32 @@
 		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+		#endregion
+
+		#region Range helpers
+		/// <summary>
+		/// 判断单元格的范围是否覆盖指定位置 (边界包含在内).
+		/// </summary>
+		private static bool RangeCovers(Cell cell, int columnID, int rowID) {
+			return cell.Range.LeftColumnID <= columnID && columnID <= cell.Range.RightColumnID
+				&& cell.Range.TopRowID <= rowID && rowID <= cell.Range.BottomRowID;
+		}
+
+		/// <summary>
+		/// 判断单元格的范围是否完全位于指定区域内 (边界包含在内).
+		/// </summary>
+		private static bool RangeInside(Cell cell, int leftColumnID, int rightColumnID, int topRowID, int bottomRowID) {
+			return cell.Range.LeftColumnID >= leftColumnID && cell.Range.RightColumnID <= rightColumnID
+				&& cell.Range.TopRowID >= topRowID && cell.Range.BottomRowID <= bottomRowID;
+		}
+
+		/// <summary>
+		/// 判断单元格的范围是否与指定区域相交 (共享边界即视为相交).
+		/// </summary>
+		private static bool RangeOverlaps(Cell cell, int leftColumnID, int rightColumnID, int topRowID, int bottomRowID) {
+			return cell.Range.LeftColumnID <= rightColumnID && leftColumnID <= cell.Range.RightColumnID
+				&& cell.Range.TopRowID <= bottomRowID && topRowID <= cell.Range.BottomRowID;
 		}
 		#endregion
 
